The Cost Performance Index result gives users nothing beyond the bare ratio: its additional information is always empty. Users cannot see the earned and actual cost totals or the size of the overrun or underrun. Nor can they tell a genuine score of 0 from a schedule with no actual cost. The additional information should state these things, and stay empty when no tasks were counted.

The score is set only when denominatorTotal is greater than 0, as numeratorTotal divided by denominatorTotal. If that test fails, score keeps whatever it held before, presumably 0 from a reset, and nothing records that no ratio was worked out. AdditionalInformation, the obvious place to explain the result, returns an empty string in every case. So the two sums behind the index are known to the class but never reach the person reading it.

Three inputs show the gap. With a BCWP total of 800 and an ACWP total of 1000, the score is 0.8 and the additional information is empty, so the 200 overrun is invisible. With a BCWP total of 300 and an ACWP total of 0, the division is skipped and the text is again empty, although the index does not exist for that schedule. A BCWP total of 0 against an ACWP total of 500 divides to a true 0, which the score alone probably cannot separate from the previous case.

I want AdditionalInformation to build its text from the totals already held, rather than have the calculation store a finished message. A stored message would be one more piece of state to clear, whereas text derived on request always agrees with the sums. I also leave the score alone: a special value for the undefined case would disturb the scale in the default scoring, which runs from 0 to 1.5. The comment at the division should say what happens when there is no actual cost, since that branch now has a counterpart in the text.

Under an English culture the first example then reads "Total BCWP: 800.00, total ACWP: 1,000.00. The project is over budget by 200.00." The second gives its totals and says the CPI could not be calculated because there is no actual cost. The third reports an overrun of 500.00. I test for denominatorTotal > 0 in the same form as the calculation, so both places agree on when a ratio exists. The difference is rounded to two decimals before its sign is examined; otherwise floating point residue could produce "under budget by 0.00" where the totals match. The numbers follow the current culture, which suits text meant for reading.

When totalCount is 0 the text stays empty, which covers an object that has not calculated anything as well as a schedule with no counted tasks. Tests should pin down that case, an overrun, an underrun, equal totals, a zero ACWP total, and a difference smaller than half a cent, with the culture fixed so that separators are stable. Any screen or report that prints this text will now receive a sentence or two where it used to get nothing, so its layout still has to be checked.

@@ -104,7 +104,8 @@
                 }
             }
 
-            // Calc criterion score for the schedule
+            // Calc criterion score for the schedule. Without actual cost there is no ratio and the
+            // score is not set; AdditionalInformation tells that case apart from a real score of 0.
             if (denominatorTotal > 0)
                 score = (float)(numeratorTotal / denominatorTotal);
 
@@ -177,9 +178,30 @@
             return new ScoringStructure() { GradeType = GradingType.HigherBetter, Left = 0, Middle = 0.95, Right = 0, ScaleLeft = 0, ScaleRight = 1.5, ColorCount = 2 };
         }
 
+        // Explains the score: the totals behind it and how far the project is over or under budget
         public string AdditionalInformation()
         {
-            return "";
+            // No tasks were counted, so there is nothing to explain
+            if (totalCount == 0)
+                return "";
+
+            string totals = string.Format("Total BCWP: {0:N2}, total ACWP: {1:N2}.", numeratorTotal, denominatorTotal);
+
+            // Same condition as in PerformCalculation: the ratio exists only with actual cost
+            if (!(denominatorTotal > 0))
+                return totals + " The CPI could not be calculated because there is no actual cost.";
+
+            // Round to the displayed precision first, so that floating point residue is not
+            // reported as a difference of 0.00.
+            double variance = Math.Round(numeratorTotal - denominatorTotal, 2);
+
+            if (variance < 0)
+                return totals + string.Format(" The project is over budget by {0:N2}.", -variance);
+
+            if (variance > 0)
+                return totals + string.Format(" The project is under budget by {0:N2}.", variance);
+
+            return totals + " The project is on budget.";
         }
 
         public String HelpFile { get { return "CPI.html"; } }
